Preparing a certificate identifier currently means creating an empty one and filling in its two parts separately. Moving to another application of the same actor means changing the identifier in hand or repeating those steps. An empty application id is also stored as if it were real, so callers cannot simply ask whether an application is named.

Callers should be able to build an identifier in one step, with or without an application, derive one for the same actor while leaving the first untouched, and ask whether it names an application. Blank ids count as none there. Existing accessors, XML mapping and stored data must stay as they are.

The class has one public constructor, and its body is empty. A usable identifier therefore only exists after the actor has been set and, where wanted, the application id as well. Between those calls the object is half filled, and nothing in its shape says which of the two kinds it is meant to be: one for the actor itself, or one for a single application of that actor.

That distinction rests entirely on `applicationId`. The comment on the field says it stays null when the element is absent and is left out when null at marshal time. The setter body is just `applicationId = value`, so `setApplicationId("")` stores an empty string. That is not null, so the rule about leaving it out does not apply, and a caller testing for null would conclude that an application is named. The same goes for a value of three spaces.

I want the class to express the distinction itself. Two extra constructors cover building: one takes the actor alone, the other takes the actor and an application id, and the first delegates to the second with null. The parameterless constructor has to stay, because JAXB needs it and the object factory creates its instances through it. Code that fills an identifier through the setters carries on as before.

The most direct alternative is to turn blanks into null inside `setApplicationId`. I decide against it, because the header promises that plain accessors keep the references the caller passes, and `getApplicationId` would then return something other than what was set. It would also be only half a cure: with field access in the XML mapping, a blank element read from a document probably reaches the field without passing through the setter. So the normalisation belongs in the new constructors, and the question "is there an application here" gets a method that looks at the current value, however it arrived.

For derivation, `forApplication` returns a new identifier with the same actor and a different application id, and `forActorOnly` returns one without any. Both leave the receiver alone. That matters because the certificate entity hands out its identifier through a getter, and calling `setApplicationId` on that object would probably alter the entity as well. The actor reference is shared rather than copied, in keeping with how the accessors treat references; changing the actor object itself still shows in both identifiers, and I say so in a comment.

Take an actor `a` and the id "billing". Today that needs the empty constructor and two setter calls; with the change, `new CertificateIdentifierType(a, "billing")` gives `a` and "billing" at once, and `hasApplicationId()` answers true. Calling `forApplication("portal")` on it yields a second object holding `a` and "portal", while the first still holds "billing". Now take "   ". Through the setter it is stored as three spaces, today and afterwards, but `hasApplicationId()` answers false. Through the new constructor it becomes null, so the optional element is left out when the identifier is written.

A few edges need a decision. Blankness is judged by trimming, but a value that is not blank is stored exactly as passed, so " billing " keeps its spaces; quietly changing a real id could make it stop matching elsewhere. A blank argument to `forApplication` gives the same result as `forActorOnly`, since it goes through the same constructor. A null actor is accepted by the constructors, just as the plain assignment in the setter accepts one; enforcing the required element is a separate matter.

Nothing here touches what is stored. I add no field, the `ApplicationId` element mapping is untouched, and `serialVersionUID` stays at 1L, so identifiers serialized earlier should still read back. The new methods carry no binding annotations, so they should not show up in the XML either. The comments do need to follow: the header should explain what a missing application id means and where blanks count as none, and the field comment should say that a blank value can still sit there.

Tests should pin down both constructors, including null, empty and whitespace ids, and check that an id with surrounding spaces survives unchanged. They should confirm that both derivations return a separate object with the same actor reference and leave the source as it was. `hasApplicationId()` needs checking after a blank has gone in through the setter, together with `getApplicationId()` still returning that blank. A marshalling round trip for an identifier built with a blank id would confirm that no `ApplicationId` element is written.

@@ -1,6 +1,9 @@
 /*
  * Names a certificate by its owning actor and an optional application id. For XML they are written
  * as Actor and then ApplicationId. Plain accessors keep the references the caller passes.
+ * Without an application id the identifier stands for the actor itself; with one, for a single
+ * application of that actor. A blank application id counts as none when an identifier is built
+ * in one step or queried, but the plain accessors never alter it.
  * Serialization follows the shared IKVM pattern used by the sibling certificate types.
  */
 #pragma warning disable 1591
@@ -12,8 +15,22 @@
 	[global::javax.xml.bind.annotation.XmlType(name="CertificateIdentifierType", propOrder=new string[] {"actor", "applicationId"})]
 	public class CertificateIdentifierType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// JAXB needs this constructor; the parts are filled in afterwards.
 		public CertificateIdentifierType()
 		{
+		}
+		
+		// Identifies the actor itself, without any application.
+		public CertificateIdentifierType(global::be.belvilio.draratro.commons.core.v2.ActorType actor) : this(actor, null)
+		{
+		}
+		
+		// Identifies one application of the actor. A blank application id is stored as null, so
+		// that no empty ApplicationId element is written; any other value is kept as passed.
+		public CertificateIdentifierType(global::be.belvilio.draratro.commons.core.v2.ActorType actor, global::System.String applicationId)
+		{
+			this.actor = actor;
+			this.applicationId = isBlank(applicationId) ? null : applicationId;
 		}
 		
 		// Marked required in the mapping, but nothing here enforces it: setActor(null) is
@@ -22,7 +39,8 @@
 		protected internal global::be.belvilio.draratro.commons.core.v2.ActorType actor;
 		
 		// Optional: it stays null when the element is absent, and it is left out when null at
-		// marshal time.
+		// marshal time. A blank value from XML or the setter is kept here as it is;
+		// hasApplicationId() reports it as no application.
 		[global::javax.xml.bind.annotation.XmlElement(name="ApplicationId")]
 		protected internal global::System.String applicationId;
 		
@@ -36,6 +54,21 @@
 			actor = value;
 		}
 		
+		// Returns a new identifier for another application of the same actor and leaves this one
+		// unchanged. The actor reference is shared, not copied. A blank value gives the same
+		// result as forActorOnly().
+		public virtual global::be.belvilio.draratro.certra.core.v2.CertificateIdentifierType forApplication(global::System.String value)
+		{
+			return new CertificateIdentifierType(actor, value);
+		}
+		
+		// Returns a new identifier for the same actor without any application. The actor
+		// reference is shared here too.
+		public virtual global::be.belvilio.draratro.certra.core.v2.CertificateIdentifierType forActorOnly()
+		{
+			return new CertificateIdentifierType(actor);
+		}
+		
 		public virtual global::System.String getApplicationId()
 		{
 			return applicationId;
@@ -44,6 +77,18 @@
 		public virtual void setApplicationId(global::System.String value)
 		{
 			applicationId = value;
+		}
+		
+		// True when this identifier names an application of the actor, false when it stands for
+		// the actor itself.
+		public virtual bool hasApplicationId()
+		{
+			return !isBlank(applicationId);
+		}
+		
+		private static bool isBlank(global::System.String value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 		
 		// This must stay unchanged so that stored serialized identifiers can still be read back.
